A company response can hide why a call failed. When the error body has a status and an error but its message is missing or blank, Mensagem stays empty, and callers look only there, so a refused request looks like one with nothing to report. Separately, a null in either of the two yes/no company fields makes the whole body fail to read, although a missing key is fine.

Mensagem should carry a usable reason for such error bodies, and null flags should read as false. Company records and messages the service does send must come through unchanged.

This type promises that one deserialization serves both a company record and an error body. The promise fails in two ways. An error body whose "message" key is absent or blank is read without complaint, yet leaves nothing in Mensagem. A body that spells out null for a flag is not read at all. Either way the caller loses the one thing it needs after a failed call, which is the reason.

The first failure comes from Mensagem being a plain property bound to "message" and nothing else. The Status, Error and Path values land in their own properties, but nothing connects them to Mensagem, and the comment on Mensagem tells callers to check that field. The company communication class does just that: it deserializes the body, returns objRetorno?.Mensagem, and passes the same value to the token service's Clear. A null or empty result there is probably taken as success, so an error without a message most likely passes silently.

Take the body {"status":401,"error":"Unauthorized","message":"","path":"/empresas"}. Today Status becomes "401", Error becomes "Unauthorized", Path becomes "/empresas" and Mensagem is an empty string. Without the "message" key, Mensagem is null instead. With the change both variants give "401 Unauthorized (/empresas)". A body holding only {"status":503} gives "503", which is terse but no longer silent.

The second failure is about value types. Ativa and ControlaTransferenciaEntreTomadores are non-nullable bools, and their comments speak only of a missing key. Json.NET cannot put an explicit null into a bool, so {"id":"12","nome":"Padaria","ativa":null} throws a JsonSerializationException and the id and name are lost with it. Setting NullValueHandling.Ignore on those two properties makes the reader skip the null, so the same body yields Id "12", Ativa false and a null Mensagem.

I considered turning the flags into bool? instead. That would keep the difference between null and false, but any caller writing if (empresa.Ativa) would stop compiling, and the documented meaning of a missing key is already false. Treating null the same way is the smaller step and keeps the property types. The setting has no effect on writing either, because a bool is never null.

For the message, the obvious alternative is a getter on Mensagem that computes the fallback each time. I don't like it, because the property would then return something other than what was assigned to it, even on objects built by hand. Another option is for each caller to inspect Error and Status, but that repeats knowledge of the error shape outside the type that exists to hold it. A callback marked OnDeserialized runs once after the body has been read, so Mensagem stays an ordinary property and the order of keys in the JSON does not matter.

The callback must not turn a good record into a failure. I therefore treat a filled Id as proof that the body is a company record and leave Mensagem alone in that case, whatever the other keys hold. Without that guard, a record that happened to carry "error": false would have the text "false" in Error and would suddenly report a problem. The cost is that an error body echoing an id but sending no message stays as quiet as it is today. I accept that, since inventing a failure for a valid company is the worse mistake.

With no Id, any non-blank Error text is enough to call the body an error. If Error is blank, Status decides, and only when it parses as a number of at least 400. A body with {"status":200} and nothing else therefore keeps a null Mensagem, and so does one whose status is a word such as "OK". Status remains a string, so an odd value still cannot break the read. It is merely not recognised as a failure when it stands alone.

The text itself uses only what the server sent: status, then error, then the path in parentheses when there is one. Concatenating and trimming covers the cases where one of the first two is missing, since a null string concatenates as empty. I add no words of my own, because the text may be shown to a user or compared somewhere, and the server's own terms are the safest thing to pass on. A message that is not blank is never touched, so existing texts reach callers exactly as they do now.

One consequence needs checking outside this type. Clear will now receive a text such as "401 Unauthorized (/empresas)" where it used to receive null or an empty string. If it decides by looking for certain words, that probably helps with expired credentials, but I should confirm how it reads its argument. Callers that treat any non-empty Mensagem as a failure will begin to report these errors, which is precisely the intent.

Several comments become false or incomplete and have to follow. The note on TimeStamp and Status claims that no number parsing is done on error bodies, which no longer holds once Status can be compared with 400. The notes on the flags should mention null next to the missing key, and the one on Mensagem should say where the text comes from when the service sends none. The Id comment also gains its new role, otherwise the guard would look arbitrary.

Tests should deserialize real JSON strings, because the callback only runs through the serializer. They should pin the 401 body with a blank and with an absent message, the lone 503, the lone 200, and an error body whose own message survives untouched. For records, they should pin a null in each flag reading as false with the remaining fields intact, and an id accompanied by an "error" value leaving Mensagem null. Together these fix both sides of the boundary between a record and a failure.

@@ -1,8 +1,11 @@
 /*
  * Maps a company record and an error body into one type, so a single deserialization serves both.
  * The data fields use camelCase keys. The timestamp, status, error, path and message keys share
- * the object with them, so on an error response the company fields stay at their defaults.
+ * the object with them, so on an error response the company fields stay at their defaults, also
+ * when the body spells out null for the flags. An error body without a message gets one built
+ * from its status, error and path once it has been read.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Belvevik.OnPremises.EContador.Domain.Contracts.ViewModel
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Id is kept as text here, while other responses in this namespace use int or long ids.
+        /// A filled Id marks the body as a company record, so Mensagem is then left as it was read.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -34,9 +38,9 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// A missing "ativa" key leaves this false.
+        /// A missing "ativa" key leaves this false, and so does an explicit null.
         /// </summary>
-        [JsonProperty("ativa")]
+        [JsonProperty("ativa", NullValueHandling = NullValueHandling.Ignore)]
         public bool Ativa { get; set; }
 
         [JsonProperty("inscricaoEstadual")]
@@ -82,9 +86,9 @@
         public string Telefone { get; set; }
 
         /// <summary>
-        /// A missing key leaves this false, as with Ativa.
+        /// A missing key or an explicit null leaves this false, as with Ativa.
         /// </summary>
-        [JsonProperty("controlaTransferenciaEntreTomadores")]
+        [JsonProperty("controlaTransferenciaEntreTomadores", NullValueHandling = NullValueHandling.Ignore)]
         public bool ControlaTransferenciaEntreTomadores { get; set; }
 
         [JsonProperty("usuarioPermissaoAcesso")]
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The "message" key lands in Mensagem, so callers check this field instead of a property
-        /// named Message.
+        /// named Message. When an error body brings no message, or a blank one, the field is filled
+        /// from Status, Error and Path after deserialization.
         /// </summary>
         [JsonProperty("message")]
         public string Mensagem { get; set; }
@@ -101,7 +106,8 @@
         public string RegimeTributario { get; set; }
 
         /// <summary>
-        /// TimeStamp and Status are strings, so no date or number parsing is done on error bodies.
+        /// TimeStamp and Status are strings, so an unusual value never makes the read fail.
+        /// Status is tried as a number only to recognise an error body that has no "error" text.
         /// </summary>
         [JsonProperty("timestamp")]
         public string TimeStamp { get; set; }
@@ -114,5 +120,51 @@
 
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Lowest status that marks a body as an error when "error" is missing or blank.
+        /// </summary>
+        private const int MenorStatusDeErro = 400;
+
+        /// <summary>
+        /// Runs once after the whole body is read, so the order of the keys does not matter.
+        /// A message sent by the service is never replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void PreencherMensagemDeErro(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Mensagem) && EhCorpoDeErro())
+            {
+                Mensagem = DescreverErro();
+            }
+        }
+
+        private bool EhCorpoDeErro()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Error))
+            {
+                return true;
+            }
+
+            int codigo;
+            return int.TryParse(Status, out codigo) && codigo >= MenorStatusDeErro;
+        }
+
+        /// <summary>
+        /// Uses only what the service sent, for example "401 Unauthorized (/empresas)".
+        /// </summary>
+        private string DescreverErro()
+        {
+            string descricao = (Status + " " + Error).Trim();
+
+            return string.IsNullOrWhiteSpace(Path)
+                ? descricao
+                : descricao + " (" + Path + ")";
+        }
     }
 }
